ItemDetail gives contradictory answers when its flat list ends in a key with no value after it. HasKey says such a key is there, GetValue for the same key throws, and so does HasFrame if the key is 0. MergeDetail throws when the incoming list ends that way, and when the receiving list does, every pair it appends is shifted by one, so values are read as keys.

A last key without a value should count as absent in lookups and merges alike, and a merge must leave correctly aligned pairs. Complete lists must behave as they do today.

ItemDetail keeps its editor values as keys at even positions with each value right behind its key. That layout only holds while the list has an even number of entries, and nothing in the present lookups or in MergeDetail takes account of an odd one. All the loops run up to the full Count in steps of two, so with an odd Count the last step lands on a key whose value does not exist.

The consequences differ by method, which is what makes this awkward. With [0,5,3], HasKey(3) compares position 2, finds 3 and returns true. GetValue(3) matches at the same position and then reads position 3, which is past the end, so it throws ArgumentOutOfRangeException. A list holding just [0] does the same to HasFrame, since that is GetValue(0) compared with zero. The usual precaution of asking HasKey before GetValue therefore walks straight into the exception; BlasterItem reads its Order in exactly that way, with its id as the fallback.

MergeDetail has two separate problems. If the incoming list is odd and its last key is new to the receiver, the key is added first and then the read of list2[k + 1] throws, so the receiver is left with a lone key of its own. If the receiving list is odd, nothing throws at all: merging [4,6] into [1,2,3] yields [1,2,3,4,6]. Read as pairs, that says key 3 has value 4 and key 6 has no value, while key 4 has vanished. This silent case worries me more than the exception, because wrong item settings are much harder to trace back to the merge.

The rule I want is that a key exists only if its value does. I put it in one small helper that returns how many leading entries form complete pairs, which is Count minus Count % 2, so 2 for [0,5,3] and 4 for [0,5,3,7]. On top of it sits a single key search that returns the position of the key or -1. HasKey becomes a test on that position and GetValue reads the entry after it, so the two cannot disagree again. The search keeps the null check that both methods have now, so a detail without a list still answers false and 0.

A narrower fix would be to check the bound inside GetValue and return 0 there. That stops the exception but leaves HasKey claiming the key is present, so BlasterItem would get an Order of 0 instead of its id, and the merge would still go wrong. Rejecting odd lists with an exception is the other option, but one stray last entry would then make all the good pairs before it unusable. Ignoring the incomplete entry loses nothing that could have been read, because it never had a value.

For the merge, the loop over the incoming list stops at its complete pairs, so a lone last key there is skipped. Before a missing pair is appended, a lone last key in the receiver is removed, and [4,6] into [1,2,3] gives [1,2,4,6]. I do this only at the moment of appending, so a merge that has nothing to contribute leaves the receiver's list as it is. Once the first pair is in, the count is even and the check does nothing for later pairs.

There is a useful side effect for a key that is lone in the receiver but complete in the incoming list. Today [3,7] into [1,2,3] changes nothing, because HasKey(3) is true, and key 3 stays unreadable. With the new rule key 3 is missing, so the lone entry goes and the pair comes in, giving [1,2,3,7]. Merging a detail into itself stays harmless, since each complete key is found and nothing is appended or removed.

One difference is visible to callers: HasKey turns from true to false for a last key without a value. Code that used such a key purely as a flag, without ever reading a value, would notice. I think that is unlikely given the pair layout, but the places that call HasKey alone still have to be checked. For even lists the search visits the same positions in the same order, so the first match wins as before and the results are identical.

Tests should pin HasKey(3) as false and GetValue(3) as 0 on [0,5,3], with GetValue(0) still 5, and HasFrame as false on [0]. For merging, they should cover an odd receiver, an odd incoming list such as [4,6,8] into [1,2] giving [1,2,4,6], the [3,7] into [1,2,3] case, and an odd receiver that stays untouched when every incoming key is already there. The existing example of [1,9,4,6] into [1,2] giving [1,2,4,6] belongs next to them as the guard for complete lists.

@@ -2,7 +2,8 @@
  * ItemData carries an item's type, tile id, ratio, group id and optional ItemDetail. ItemDetail
  * stores extra editor values in one flat list of key and value pairs, with keys at even positions
  * and values right after them. Lookups scan the keys linearly, and GetValue returns 0 both for a
- * missing key and for a stored 0.
+ * missing key and for a stored 0. A last key with no value after it is not a pair, so lookups and
+ * merges treat it as missing.
  */
 using System.Collections.Generic;
 
@@ -35,26 +36,15 @@
 
         public bool HasKey(int key)
         {
-            if (detailData == null) return false;
-
             // Only even positions are compared as keys: for [0,5,3,7], HasKey(3) is true,
             // GetValue(3) is 7 and GetValue(4) is 0.
-            for (int i = detailData.Count, j = 0; j < i; j += 2)
-            {
-                if (detailData[j] == key) return true;
-            }
-            return false;
+            return IndexOfKey(key) >= 0;
         }
 
         public int GetValue(int key)
         {
-            if (detailData == null) return 0;
-
-            for (int i = detailData.Count, j = 0; j < i; j += 2)
-            {
-                if (detailData[j] == key) return detailData[j + 1];
-            }
-            return 0;
+            int index = IndexOfKey(key);
+            return index >= 0 ? detailData[index + 1] : 0;
         }
 
         public bool HasFrame()
@@ -62,16 +52,40 @@
             return GetValue(0) != 0;
         }
 
+        // Number of leading entries that form complete pairs: 4 for [0,5,3,7], 2 for [0,5,3].
+        private static int PairedCount(List<int> list)
+        {
+            return list.Count - list.Count % 2;
+        }
+
+        // Position of the key among the complete pairs, or -1 if it is missing. The value of a
+        // found key is always at the next position.
+        private int IndexOfKey(int key)
+        {
+            if (detailData == null) return -1;
+
+            for (int i = PairedCount(detailData), j = 0; j < i; j += 2)
+            {
+                if (detailData[j] == key) return j;
+            }
+            return -1;
+        }
+
         public void MergeDetail(ItemDetail detail2)
         {
             List<int> list2 = detail2.detailData;
-            for (int j = list2.Count, k = 0; k < j; k += 2)
+            for (int j = PairedCount(list2), k = 0; k < j; k += 2)
             {
                 int key2 = list2[k];
                 // Existing keys keep their values and only missing pairs are appended: merging
                 // [1,9,4,6] into [1,2] gives [1,2,4,6]; both lists must already exist.
                 if (!HasKey(key2))
                 {
+                    // A last key without a value would shift the appended pairs by one, so it
+                    // is dropped first: merging [4,6] into [1,2,3] gives [1,2,4,6].
+                    int end = PairedCount(detailData);
+                    if (end < detailData.Count) detailData.RemoveAt(end);
+
                     detailData.Add(key2);
                     detailData.Add(list2[k + 1]);
                 }
